The world unlock confirmation event records the price and whether the unlock succeeded, but nothing about what the player could afford. A failed unlock by someone a few coins short looks the same as one by someone with nothing, so the data cannot guide pricing. Let callers optionally supply the coins the player held at that moment, before spending. When supplied, Firebase and Flurry should receive both that amount and how many coins were lacking, as numbers in Firebase and strings in Flurry. Existing callers must keep compiling and send exactly what they send today; the Google Analytics event stays unchanged.

AE_WorldUnlockConfirmation carries a world name, a method, a success flag and a price. Both firebaseParams and flurryParams turn those four fields into four entries and nothing more. The price says what was asked of the player, and the flag says how it ended, but no field says what the player had to pay with. That is the gap: a failure can be counted per world and per price, yet never judged as a near miss or a hopeless attempt.

The missing fact is the player's coin balance at the moment of confirmation. The event cannot derive it from what it holds, so it has to come in through the constructor. I make it a nullable int as a last argument that defaults to null. Calls that pass four arguments keep compiling and mean "balance not known". A plain int defaulting to zero would be wrong, because zero is a real balance and probably a common one among failures; existing calls would start reporting penniless players.

I also want the shortfall sent as its own parameter and not left for whoever reads the reports. Analytics dashboards generally aggregate one parameter at a time, so subtracting balance from price per event is awkward there, and in Flurry both figures are strings anyway. Computing it once on the event, as a read-only property, means both maps use the same rule and cannot drift apart. It yields null when the balance is null, the difference when the balance is below the price, and zero otherwise.

A reason enum for failures would be another way to explain them, since the class already has the Method enum. I decide against it: I would have to invent the list of reasons, and each caller would have to classify its own case. A balance is a plain fact that a caller can read off, and it also says something useful about successful unlocks, namely how much slack the player had.

Take a failed attempt with price 250 and a balance of 180. Today Firebase gets world_name, method as "Coins", successful as "False" and price as 250, and the 180 has nowhere to go. With the balance supplied, the same four entries are followed by coin_balance 180 and coins_missing 70. Flurry gets the matching keys with "180" and "70". If the same event is built without a balance, both maps hold only the four entries they hold now.

The boundaries need care. A balance of exactly 250 against a price of 250 is enough, so coins_missing is 0 and not absent; the strict less-than comparison gives that. A balance of 0 gives coin_balance 0 and coins_missing 250, which stays distinct from the unknown case. A balance above the price also gives 0, never a negative number. A successful unlock is where a caller could go wrong: passing what is left after paying would understate the balance and could even report missing coins on a success, so the field's comment says the amount is the one held before spending.

Both parameter methods are single chained expressions today, and a conditional entry does not fit into that form. I give each one a block body that builds the four fixed entries with the same addAnd chain, adds the two coin entries only when the balance has a value, and returns the map. For the extra entries I use the dictionary's own Add, which the declared IDictionary type guarantees. The Firebase values go through FirebaseEvent.param with an int, just as the price does, so they arrive as numbers and can be averaged.

I leave toGA alone. Its action is the method name plus "success" or "failure", and its label is the world name; working a balance into either would split existing report rows into many. The file's opening comment does need mending, because it says that every value except the Firebase price becomes a string and that the methods only chain addAnd calls. Neither would be the full truth afterwards.

A test should pin that the four-argument constructor gives exactly four entries in each map, with no coin keys at all. It should then check balances of 180, 250 and 0 against a price of 250, expecting 70, 0 and 250 missing, in both the numeric Firebase form and the Flurry strings. One further check, that toGA gives the same action and label with and without a balance, guards the part that is meant to stay still. Call sites still have to pass the balance before the new figures appear in reports; that is follow-up work wherever the unlock is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Defines analytics events that hold fixed event names and read-only fields, and turn those fields
  * into parameter maps for the Flurry, Firebase and Google Analytics backends. Each parameter
- * method starts from createEmptyParams and chains addAnd calls. All values become strings except
- * the Firebase price, which goes through FirebaseEvent.param.
+ * method starts from createEmptyParams and chains addAnd calls; fields that may be unknown are
+ * added afterwards, only when they are set. All values become strings except the Firebase price
+ * and coin figures, which go through FirebaseEvent.param.
  */
 using System.Collections.Generic;
 using com.beltelor.GoogleAnalytics;
@@ -40,13 +41,33 @@
         public readonly bool successful;
         public readonly int price;
 
+        /// <summary>
+        /// Coins the player held when the unlock was confirmed, before any were spent. Null when
+        /// the caller does not know it, and then no coin figures are sent.
+        /// </summary>
+        public readonly int? coinBalance;
+
+        /// <summary>
+        /// Coins the player lacked to pay the price, so price 250 with balance 180 gives 70. Zero
+        /// when the balance covers the price, null when the balance is not known.
+        /// </summary>
+        public int? coinsMissing {
+            get {
+                if (!coinBalance.HasValue) return null;
+                return coinBalance.Value < price ? price - coinBalance.Value : 0;
+            }
+        }
+
         public string eventName { get { return "world_unlock_confirmation"; } }
 
-        public AE_WorldUnlockConfirmation(string worldName, Method method, bool successful, int price) {
+        public AE_WorldUnlockConfirmation(
+            string worldName, Method method, bool successful, int price, int? coinBalance = null
+        ) {
             this.worldName = worldName;
             this.method = method;
             this.successful = successful;
             this.price = price;
+            this.coinBalance = coinBalance;
         }
 
         /// <summary>
@@ -56,24 +77,37 @@
         public GAEvent toGA() => new GAEvent(eventName, method + " " + (successful ? "success" : "failure"), worldName);
 
         /// <summary>
-        /// bool.ToString yields "True" or "False".
+        /// bool.ToString yields "True" or "False". The coin figures are numbers like the price, and
+        /// are left out when the balance is not known.
         /// </summary>
-        public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
-            FirebaseEvent.createEmptyParams()
+        public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
+            IDictionary<string, OneOf<string, long, double>> parameters = FirebaseEvent.createEmptyParams()
                 .addAnd("world_name", worldName.firebaseParam())
                 .addAnd("method", method.ToString().firebaseParam())
                 .addAnd("successful", successful.ToString().firebaseParam())
                 .addAnd("price", FirebaseEvent.param(price));
+            if (coinBalance.HasValue) {
+                parameters.Add("coin_balance", FirebaseEvent.param(coinBalance.Value));
+                parameters.Add("coins_missing", FirebaseEvent.param(coinsMissing.Value));
+            }
+            return parameters;
+        }
 
         /// <summary>
         /// Uses the same keys as the Firebase params, but every value is a string, so price 250
         /// becomes "250".
         /// </summary>
-        public IDictionary<string, string> flurryParams() =>
-            FlurryEvent.createEmptyParams()
+        public IDictionary<string, string> flurryParams() {
+            IDictionary<string, string> parameters = FlurryEvent.createEmptyParams()
                 .addAnd("world_name", worldName)
                 .addAnd("method", method.ToString())
                 .addAnd("successful", successful.ToString())
                 .addAnd("price", price.ToString());
+            if (coinBalance.HasValue) {
+                parameters.Add("coin_balance", coinBalance.Value.ToString());
+                parameters.Add("coins_missing", coinsMissing.Value.ToString());
+            }
+            return parameters;
+        }
     }
 }
